When a polygon frame refuses a vertex list, the error says too little to find the bad input. A list that is too short does not report how many vertices arrived, a refused vertex or step is not identified by its position, and the message about a horizontal span over 2Pi gives neither the span nor the vertices behind it. For polygons with many vertices this means checking every angle by hand. Each refusal should state the offending values and positions. The same lists must be accepted and refused as today, with the same exception types.

The setter of `VertexList` guards the polygon in three stages: it counts the vertices, it runs `EnsureVertexIsValid` and `EnsureSuccessiveVerticesAreValid` on each vertex in turn, and it checks the overall horizontal span. The rules are fine as they stand. What is weak is what a caller learns when one of them fails, because each stage has the relevant numbers at hand and throws them away.

The count check is the simplest case. A list with two vertices gets "A polygon frame should consist of at least 3 vertices", with no argument name and no hint of how many vertices were received. If the list was built by filtering measured points, the received count is the first thing I would want to know. I keep that sentence as the start of the message, follow it with ", given: 2", and pass "value" as the parameter name, which the span check already does.

The loop is the more important case. The two checks receive only angles, never a position, so whatever they throw cannot say which element of the list was at fault. The setter is the only place that knows the position, so the position has to be added there. I therefore count along with the `foreach` and catch `ArgumentException` around the two calls. The angles are formatted only once a failure has happened, so a valid list pays for nothing beyond a counter and a flag.

It matters which of the two checks failed. If the vertex itself is bad, one position is enough; if the step is bad, both ends matter, since either may be the wrong one. A flag set between the calls tells them apart. The first vertex is paired with itself, so there is no real step to describe there, and the text falls back to naming that single vertex. That is why the condition also asks whether `previousVertex` has a value.

Take a list whose third vertex has a horizontal angle of 13 and a vertical angle of 0.5, and suppose the vertex check refuses 13. At present the caller gets the check's own message and nothing more. With the change the message begins "Rejected vertex at index 2 (ha 13, va 0.5): " and continues with the check's own text. A refused step reads "Rejected step from vertex at index 1" and so on to the second vertex. I write "at index" so that it is clear the counting starts at zero.

Exception types need care, because a caller may catch `ArgumentOutOfRangeException` specifically. `AddLocation` rebuilds exactly two types, `ArgumentOutOfRangeException` and plain `ArgumentException`, and returns null for any narrower type, in which case the setter rethrows the original untouched. Anything that is not an `ArgumentException` is never caught. I expect the two checks to throw one of the two rebuilt types, but that still has to be checked; if they do not, the behaviour simply stays as it is and the position is missing.

There is one visible cost. The constructors that accept an inner exception together with a message leave `ParamName` unset on the out-of-range type, and I use the matching form for the plain type so that both behave alike. The name and any actual value given by the check remain available on `InnerException`, and since the check's message is carried over in full, a log that records only `Message` still shows the reason. Rebuilding without an inner exception would keep the name on the outer object, but it would repeat it in the text and lose where the failure started.

I considered attaching the index to the exception's `Data` dictionary and rethrowing, which would keep the object identical. It does not solve the problem, though, because the message is what people read first and `Data` is easily missed. Changing the two checks to accept an index is the other route, but they are shared helpers, and a position in a list is a concern of the polygon and not of a single angle pair.

For the span check, the example in the existing comment shows the gap well. Horizontal angles 0.5, 4.0 and 8.0 span 7.5, which is above 2Pi, and today the message is only "Horizontal span is bigger than 2Pi." The new text keeps that sentence and adds "The span is 7.5, from ha 0.5 at index 0 to ha 8 at index 2." The condition itself is untouched, so a span of exactly 2Pi still passes.

To find those positions, `DescribeHorizontalSpan` walks the list once more and compares each horizontal angle with `haMin` and `haMax`. Exact comparison of doubles is right here, because the limits are copied from the vertices and not calculated. When several vertices share an extreme, the first one is reported. The walk happens only on the failing path. Numbers are formatted with the invariant culture and the round-trip format, so a span just above 2Pi does not get shortened to something that looks acceptable, and a decimal comma cannot be confused with the separators.

Both `FramePlanar` and `FramePolygonal` derive from this class, so both should gain the clearer errors without being touched. The new methods are private and no signature changes. I also document the property, since the inner exception and the positions in the messages are something a caller can make use of.

Tests should pin down the two-vertex list with its count and parameter name, the 0.5, 4.0, 8.0 list with its span and both indices, and a refused vertex that is not the first, checking the exception type, the index and the presence of `InnerException`. A refused step should name two positions. Message tests should look for fragments, because the framework adds the parameter name to the text. Finally, after any refusal the previously stored vertices should still be returned, because the array is replaced only after every check has passed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Ssi.Interfaces.Utilities.Frame;
 using Brimeto.Ssi.Interfaces.Utilities.Types;
 
@@ -31,6 +32,16 @@
 
     #region IFramePolygonal Members
 
+    /// <summary>
+    /// Gets or sets the vertices of the polygon.
+    /// </summary>
+    /// <remarks>
+    /// When a vertex, or the step from the vertex before it, is rejected with one of the exceptions
+    /// below, the message gives the index and angles, and the error of the failed check is the
+    /// inner exception.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The list has fewer than 3 vertices.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The horizontal span is bigger than 2Pi.</exception>
     public ICollection<Brimeto.Ssi.HaVaAngles> VertexList
     {
       // Returns a clone of the array, so changes to the returned collection leave the frame
@@ -39,19 +50,44 @@
       set
       {
         if (value == null) throw new ArgumentNullException("value");
-        if (value.Count < 3) throw new ArgumentException("A polygon frame should consist of at least 3 vertices");
+        if (value.Count < 3)
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture, "A polygon frame should consist of at least 3 vertices, given: {0}", value.Count),
+            "value");
+        }
 
         // All checks run before the stored array is replaced, so a rejected list leaves the
         // previous vertices in place. The first vertex is paired with itself, giving a zero
         // difference; the last and first vertices are never paired.
         Ssi.HaVaAngles? previousVertex = null;
+        var index = 0;
         foreach (Brimeto.Ssi.HaVaAngles vertex in value)
         {
-          EnsureVertexIsValid(vertex);
-
-          EnsureSuccessiveVerticesAreValid(vertex, previousVertex ?? vertex);
+          var isVertexValid = false;
+          try
+          {
+            EnsureVertexIsValid(vertex);
+            isVertexValid = true;
+
+            EnsureSuccessiveVerticesAreValid(vertex, previousVertex ?? vertex);
+          }
+          catch (ArgumentException error)
+          {
+            // The checks only know the angles, so the position in the list is added here.
+            var location = DescribeVertex(index, vertex);
+            if (isVertexValid && previousVertex.HasValue)
+              location = "step from " + DescribeVertex(index - 1, previousVertex.Value) + " to " + location;
+
+            var locatedError = AddLocation(error, location);
+            if (locatedError == null)
+              throw;
+
+            throw locatedError;
+          }
 
           previousVertex = vertex;
+          index++;
         }
 
         double haMin, vaMin, haMax, vaMax;
@@ -60,7 +96,8 @@
         // add up to more. For example, 0.5, 4.0 and 8.0 span 7.5.
         if (haMax - haMin > 2 * Math.PI)
         {
-          throw new ArgumentOutOfRangeException("value", "Horizontal span is bigger than 2Pi.");
+          throw new ArgumentOutOfRangeException("value",
+            "Horizontal span is bigger than 2Pi. " + DescribeHorizontalSpan(value, haMin, haMax));
         }
 
         m_vertexList = new Brimeto.Ssi.HaVaAngles[value.Count];
@@ -230,5 +267,45 @@
 
       return Math.Abs(sumOverlap) > Math.PI;
     }
+
+    /// <summary>
+    /// Returns an exception of the same type as the given error, with the location in front of its
+    /// message, or <see langword="null"/> for a narrower type that cannot be rebuilt here.
+    /// </summary>
+    private static ArgumentException AddLocation(ArgumentException error, string location)
+    {
+      var message = "Rejected " + location + ": " + error.Message;
+
+      if (error.GetType() == typeof(ArgumentOutOfRangeException))
+        return new ArgumentOutOfRangeException(message, error);
+
+      return error.GetType() == typeof(ArgumentException) ? new ArgumentException(message, error) : null;
+    }
+
+    private static string DescribeVertex(int index, Brimeto.Ssi.HaVaAngles vertex)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "vertex at index {0} (ha {1:R}, va {2:R})",
+        index, vertex.HorizontalAngle, vertex.VerticalAngle);
+    }
+
+    /// <summary>
+    /// States the horizontal span and the first vertices that hold its two limits.
+    /// </summary>
+    private static string DescribeHorizontalSpan(IEnumerable<Brimeto.Ssi.HaVaAngles> vertexList, double haMin, double haMax)
+    {
+      var index = 0;
+      var minIndex = -1;
+      var maxIndex = -1;
+      foreach (var vertex in vertexList)
+      {
+        // The limits are copies of vertex angles, so they can be compared exactly.
+        if (minIndex < 0 && vertex.HorizontalAngle == haMin) minIndex = index;
+        if (maxIndex < 0 && vertex.HorizontalAngle == haMax) maxIndex = index;
+        index++;
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, "The span is {0:R}, from ha {1:R} at index {2} to ha {3:R} at index {4}.",
+        haMax - haMin, haMin, minIndex, haMax, maxIndex);
+    }
   }
 }
